The XML builders in the project file tests put every drawing object in the same view. The view is part of an object's full name, so a test cannot describe a drawing where two views each hold a D1, although such names differ only by view. A mix-up between the two would go unnoticed. Let tests say which view a dimension, symbol or chamfer belongs to, with existing calls producing exactly the XML they do now. Cover same-named objects in two views through a first revision, a revision that drops one of them, and a reopen from the files.

The builders here produce the drawing-objects XML that the tests feed into a project. Both Dimension and Symbol write the view as a literal, in two places each: once after the @ in FullName and once in the View element. Chamfer goes through Symbol, so it inherits the same literal. No argument reaches either spot, which means every object any test can describe lives in Drawing View1.

That matters because the full name is how an object shows up in the template. The Items helper prints SWName, and the existing expectations carry the view in it, as in a name ending in @Drawing View1. When every object shares one view, the part before the @ alone tells them apart. Code that ignored the view, or matched on the short name, would give the same results as correct code in all of these tests.

Take two calls under the present lines: Dimension("D1", 1, "10.5") and Dimension("D1", 2, "20.5"). Both write a FullName of D1@Drawing View1 and a View of Drawing View1, so the XML holds two elements with an identical full name. That is not the two-view drawing I want; it is a duplicate. Passing the view inside the name does not help either, because a name of D1@Drawing View2 comes out as D1@Drawing View2@Drawing View1, with D1@Drawing View2 in the Name element and the View element still naming the first view.

The right shape is therefore an optional view at the end of each builder, defaulting to the present literal. With it, Dimension("D1", 2, "20.5", view: SecondView) writes D1@Drawing View2 as the full name, D1 as the name and Drawing View2 as the view. Dimension("D1", 1, "10.5") still writes D1@Drawing View1 and every other field as before, character for character.

The position of the argument is important. Other test classes call Dimension with three or four positional arguments, and one calls Chamfer with its six, so the new argument has to come last and has to be optional. Dimension already ends in an optional extra, so a test that wants a view but no extra names the argument. That reads well at the call and avoids passing an empty string just to reach the next slot.

Dimension and Symbol currently repeat the same run of fields, from FullName to ToBeInspected. Threading a view through both copies would leave four places where the view must agree, and a slip between FullName and View would produce a drawing that makes no sense. I prefer to write that run once, in a small private CommonFields helper that both call. The text block that follows stays in each builder, since Symbol fills in a prefix and Dimension does not.

I consider a sheet argument as well and leave it out. The sheet is a fixed Sheet1 and does not appear in the full name, so it has no part in telling two same-named objects apart, and nothing the Items helper prints would reveal whether it was honoured. An argument that no check can see is better added when a test needs it.

The default view becomes a private constant, which C# allows as a default value even on an internal method, because the compiler substitutes the value at the call. A second constant names the other view, so the new test spells it in one place. Chamfer only has to pass its view on to Symbol; its length and angle fields stay exactly as they are. I do not give it a check of its own, because the path it uses is the one the datum objects exercise.

The new test needs a drawing with D1 and a datum A1 in each of two views, with balloons 1 to 4 and requirements that all differ: 10.5 and 20.5 for the dimensions, A and B for the datums. Distinct values are the point. If two objects were merged the count of four would fail, and if their data were swapped the balloon and requirement checks would fail. I look items up by full name instead of by position, because the order between views is not what is being tested. The lookup insists on exactly one match, with a space on each side of the name, so a duplicate is caught too.

The second step is a revision whose drawing holds only the D1 of the second view. This is where matching on the short name would hurt most: the remaining D1 could be taken for the one from the first view. The test expects a single item, named for the second view and with 20.5 as the start of its requirement. I leave its balloon out of the explicit check there, since whether a revision may renumber balloons is a separate rule. The template code probably matches on the full name already, but that still has to be checked by running this test.

The last step is the round trip. The existing test closes the project, opens it from its path and checks the returned path, and the new one needs precisely that, so it belongs in a shared Reopen helper that includes the check on the path. The existing test keeps the same order: close, open, compare the revision, load the drawing. Loading the drawing stays with the caller, because each test chooses which revision's drawing to load. After reopening, both revisions must equal the lists taken before closing, ids and balloons included.

What remains to confirm is mostly compatibility. Default calls must yield the same XML, which follows from joining the same pieces around a constant equal to the old literal, and the existing expectations with @Drawing View1 in the names still guard it. No existing check is dropped or weakened, and the count and name checks of the old test stand as they are. If the new test fails on the revision or the reopen, the fault to look for is in how objects are identified across views, not in the builders.

@@ -14,11 +14,16 @@
     /// </summary>
     public class ProjectFilesTests
     {
-        /// <summary>A Dimension element of the drawing-objects XML (extra: e.g. a Tolerance element).</summary>
-        internal static string Dimension(string name, int balloon, string value, string extra = "")
+        /// <summary>The view an object is in when the test names no other.</summary>
+        private const string FirstView = "Drawing View1";
+
+        /// <summary>Another view of the same drawing.</summary>
+        private const string SecondView = "Drawing View2";
+
+        /// <summary>A Dimension element of the drawing-objects XML (extra: e.g. a Tolerance element), in the given view.</summary>
+        internal static string Dimension(string name, int balloon, string value, string extra = "", string view = FirstView)
         {
-            return "<Dimension><FullName>" + name + "@Drawing View1</FullName><Name>" + name + "</Name><Sheet>Sheet1</Sheet>" +
-                "<View>Drawing View1</View><Ballon>" + balloon + "</Ballon><ToBeInspected>True</ToBeInspected>" +
+            return "<Dimension>" + CommonFields(name, balloon, view) +
                 "<Text><Above></Above><Prefix></Prefix><Suffix></Suffix><Under></Under></Text>" +
                 "<Rozm-value>" + value + "</Rozm-value><Precision-round>2</Precision-round>" + extra +
                 "<Position><X>0.1</X><Y>0.2</Y></Position></Dimension>";
@@ -28,19 +33,18 @@
         /// An element of another kind (Datum, GeometricDimension, Surface): the common
         /// fields, the text prefix, then the kind's own fields.
         /// </summary>
-        internal static string Symbol(string kind, string name, int balloon, string prefix, string fields)
+        internal static string Symbol(string kind, string name, int balloon, string prefix, string fields, string view = FirstView)
         {
-            return "<" + kind + "><FullName>" + name + "@Drawing View1</FullName><Name>" + name + "</Name><Sheet>Sheet1</Sheet>" +
-                "<View>Drawing View1</View><Ballon>" + balloon + "</Ballon><ToBeInspected>True</ToBeInspected>" +
+            return "<" + kind + ">" + CommonFields(name, balloon, view) +
                 "<Text><Above></Above><Prefix>" + prefix + "</Prefix><Suffix></Suffix><Under></Under></Text>" +
                 "<Position><X>0.1</X><Y>0.2</Y></Position>" + fields + "</" + kind + ">";
         }
 
         /// <summary>A ChamferDimension element: its length and angle, each with its precision (hidden element names), no tolerance or fit.</summary>
-        internal static string Chamfer(string name, int balloon, string length, int lengthPrecision, string angle, int anglePrecision)
+        internal static string Chamfer(string name, int balloon, string length, int lengthPrecision, string angle, int anglePrecision, string view = FirstView)
         {
             return Symbol("ChamferDimension", name, balloon, string.Empty, Hidden(-1831823562, length) + Hidden(-1831807041, lengthPrecision) +
-                Hidden(-1831816363, angle) + Hidden(-1831860572, anglePrecision));
+                Hidden(-1831816363, angle) + Hidden(-1831860572, anglePrecision), view);
         }
 
         /// <summary>An element whose name is hidden: the placeholder the decoder gives for id.</summary>
@@ -53,6 +57,13 @@
         internal static string Tolerance(string lower, string upper)
         {
             return "<Tolerance><LowerValue>" + lower + "</LowerValue><UpperValue>" + upper + "</UpperValue></Tolerance>";
+        }
+
+        /// <summary>The fields every element starts with; the view is also part of the full name.</summary>
+        private static string CommonFields(string name, int balloon, string view)
+        {
+            return "<FullName>" + name + "@" + view + "</FullName><Name>" + name + "</Name><Sheet>Sheet1</Sheet>" +
+                "<View>" + view + "</View><Ballon>" + balloon + "</Ballon><ToBeInspected>True</ToBeInspected>";
         }
 
         internal static string Drawing(params string[] objects)
@@ -71,6 +82,19 @@
         {
             return Objects(template).Values.Select(d => d.ID + " " + d.SWName + " " + d.Ballon + " " + d.GetType().Name + " " +
                 (d is MeasurmentData ? ((MeasurmentData)d).ReqCellStr : string.Empty)).ToList();
+        }
+
+        /// <summary>The only item with the given drawing name (name@view).</summary>
+        private static string ItemOf(List<string> items, string drawingName)
+        {
+            return Assert.Single(items, i => i.Contains(" " + drawingName + " "));
+        }
+
+        /// <summary>Closes the project and opens it again from its files.</summary>
+        private static void Reopen(ProjectFixture f)
+        {
+            f.Manager.CloseProject();
+            Assert.Equal(f.ProjectPath, f.Manager.OpenProject(false, f.ProjectPath, 20));
         }
 
         [Fact]
@@ -98,9 +122,7 @@
                 int second = f.CurrentRevision;
                 List<string> revisionB = Items(f.Project.GetCurrentTemplate());
                 Assert.Equal(2, revisionB.Count);
-                f.Manager.CloseProject();
-
-                Assert.Equal(f.ProjectPath, f.Manager.OpenProject(false, f.ProjectPath, 20));
+                Reopen(f);
                 Assert.Equal(second, f.CurrentRevision);
                 // The add-in opens the revision's drawing, which loads its scanned objects.
                 f.Manager.LoadDrawingDB(f.Drawing);
@@ -109,5 +131,37 @@
                 Assert.Equal(revisionA, Items(f.Project.LoadTemplateRevision(first, f.Folder)));
             }
         }
+
+        [Fact]
+        public void SameNameInTwoViewsIsTwoItems()
+        {
+            const string fields = "<Kind>One</Kind><Type></Type><Value></Value>";
+            string drawing = Drawing(Dimension("D1", 1, "10.5"), Dimension("D1", 2, "20.5", view: SecondView),
+                Symbol("Datum", "A1", 3, "A", fields), Symbol("Datum", "A1", 4, "B", fields, SecondView));
+            using (ProjectFixture f = ProjectFixture.Create(drawing))
+            {
+                int first = f.CurrentRevision;
+                string drawingA = f.Drawing;
+                List<string> revisionA = Items(f.Project.GetCurrentTemplate());
+                Assert.Equal(4, revisionA.Count);
+                // The names differ only in the view: each item keeps its own balloon and requirement.
+                Assert.Contains(" 1 MeasurmentData 10.5", ItemOf(revisionA, "D1@" + FirstView));
+                Assert.Contains(" 2 MeasurmentData 20.5", ItemOf(revisionA, "D1@" + SecondView));
+                Assert.EndsWith(" 3 MeasurmentData A", ItemOf(revisionA, "A1@" + FirstView));
+                Assert.EndsWith(" 4 MeasurmentData B", ItemOf(revisionA, "A1@" + SecondView));
+
+                // Only the second view's dimension is left in the next revision.
+                f.AddDrawingRevision("B", Drawing(Dimension("D1", 2, "20.5", view: SecondView)));
+                List<string> revisionB = Items(f.Project.GetCurrentTemplate());
+                Assert.Single(revisionB);
+                Assert.Contains(" MeasurmentData 20.5", ItemOf(revisionB, "D1@" + SecondView));
+
+                Reopen(f);
+                f.Manager.LoadDrawingDB(f.Drawing);
+                Assert.Equal(revisionB, Items(f.Project.GetCurrentTemplate()));
+                f.Manager.LoadDrawingDB(drawingA);
+                Assert.Equal(revisionA, Items(f.Project.LoadTemplateRevision(first, f.Folder)));
+            }
+        }
     }
 }
